The three "create desktop shortcut" buttons on the start menu all ask the same question, "デスクトップにショートカットを作成しますか？". The question does not say which shortcut (truck, bus or taxi) is about to be made, and it does not warn when a shortcut with that name is already on the desktop and will be overwritten. After the user answers Yes, nothing on screen confirms that the file was written or where it points. Each button should ask a question that names its own shortcut and mode, warn before overwriting, and report success together with the shortcut's target.

Each of `BtnKanri_Click`, `BtnKanriBS_Click` and `BtnKanriTK_Click` reads the current directory and shows a Yes/No `MessageBox` with the identical text "デスクトップにショートカットを作成しますか？" and the caption " 確認". On Yes, it builds a late-bound shell object and creates a shortcut on the desktop. For the truck button the shortcut is named 遵守状況トラック.lnk and points at `strCurrentPath + "\\adoms.exe"` with the argument "tr". It then calls `Save` and releases the two COM objects. On No, nothing happens. Whichever way the user answers, the handler ends without another message.

This leaves three gaps in what the user sees. First, the question is the same for all three buttons. Someone who clicks the wrong one cannot tell from the dialog whether they are about to get a truck, bus or taxi shortcut. Second, when the .lnk already exists, the Yes path still calls `CreateShortcut` and `Save` on the same path. The existing shortcut is overwritten, and the question never mentions it. Third, after Yes the dialog closes and the menu looks exactly as before. The target path comes from the process's current directory, not from the executable's location. So the user gets no chance to see that the shortcut may point somewhere unexpected, for example when the menu was started from another working directory.

I want the confirmation to name the file and the mode. When the file is already there, the question should change to an overwrite question. A short information box should follow a successful `Save`, stating the created file name and the target the shortcut was given. That covers the missing feedback without changing what gets written to disk.

For the question, I introduce three locals in each handler before the `MessageBox`: the shortcut file name, the desktop folder from `Environment.SpecialFolder.DesktopDirectory`, and the message text. By default the text reads, for trucks, "デスクトップに「遵守状況トラック.lnk」(トラック管理)のショートカットを作成しますか？". If `File.Exists` finds the file on the desktop, the text becomes "デスクトップに「遵守状況トラック.lnk」は既に存在します。" followed by a newline and "上書きしてよろしいですか？". `System.IO` is already imported, so `File.Exists` needs no new using. The caption, the buttons, the icon and the Yes comparison stay as they are. Answering No still writes nothing, so the existing "Choosing No writes nothing to the desktop." comment stays true.

For the success message, I show an `Information` box with the caption " 完了" after both `FinalReleaseComObject` calls. It says the named file was created, shows `targetExepath` on its own line as the link target, and adds that the mode can now be started directly from the shortcut. `targetExepath` is declared inside the Yes block, so it is in scope at that point. I place the message after the releases rather than between `Save` and the releases. That keeps the comment "Releases the shortcut object first, then the shell object that created it" accurate, and the COM objects are not held while a modal dialog waits for the user.

One alternative the code suggests is to fold the three nearly identical handlers into one shared method that takes the name, argument and label. That would be a restructuring well beyond a text and dialog change, and it would touch the shortcut-writing steps I want to leave exactly as they are. Another option is to move the existing `linkFilePath` computation above the question so the existence check reuses it. I leave `linkFilePath` and the `CreateShortcut` call untouched. The new file-name local simply repeats the same literal the handler already uses for `linkFilePath`. Anyone renaming a shortcut later has to change both spots in that handler. That is a small cost for not disturbing the creation code.

For the bus and taxi buttons, the texts use 遵守状況バス.lnk with (バス管理) and 遵守状況タクシー.lnk with (タクシー管理). The labels follow the wording in the constructor's switch comments: トラック管理ソフト, バス管理ソフト and タクシー管理ソフト. The completion messages name the matching mode in the same way, so each dialog agrees with the argument that handler writes ("tr", "bu", "tk").

Example with a truck click: the desktop has no 遵守状況トラック.lnk, and the menu runs from C:\tools. Today the user sees the generic question, presses Yes, and sees nothing more. Afterwards the question names 遵守状況トラック.lnk and トラック管理. After Yes, a box reports "デスクトップに「遵守状況トラック.lnk」を作成しました。" with "リンク先：C:\tools\adoms.exe" below it. Second example: the same click when 遵守状況バス.lnk already exists, but via the bus button. Today the shortcut is silently rewritten. Afterwards the dialog first asks whether to overwrite 遵守状況バス.lnk. Only a Yes reaches `Save` and the completion box.

Edge cases. If the desktop path cannot be resolved, `GetFolderPath` returns an empty string. The existence check then looks for "\遵守状況トラック.lnk" and most likely reports that it does not exist. That just falls back to the normal question, and shortcut creation behaves as it does today. If `Save` throws, the new completion message is never reached, so the user is never told that a failed write succeeded. I add no new error handling, since that is not part of this request. The existence check runs before the question, so a file deleted or created while the dialog is open is handled exactly as before: `CreateShortcut` and `Save` simply write the file.

A check of this should cover, for each of the three buttons: the question names the right file and mode; the overwrite wording appears only when that file exists; pressing No leaves the desktop unchanged and shows no completion box; and pressing Yes shows the completion box with the target built from the current directory plus \adoms.exe. It is also worth confirming that the generated .lnk still carries "tr", "bu" or "tk" as its argument, because the constructor's switch depends on those exact strings.

Nothing outside these handlers changes. The constructor's command-line handling, the mode buttons and the end button keep their behaviour. The written shortcuts keep the same file names, targets, arguments, icon and working directory.

@@ -103,8 +103,17 @@
             // this value.
             String strCurrentPath = System.IO.Directory.GetCurrentDirectory(); //カレントディレクトリ
 
+            //作成するショートカット名と確認メッセージ（既に存在する場合は上書き確認）
+            String strLinkName = "遵守状況トラック.lnk";
+            String strDesktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            String strConfirm = "デスクトップに「" + strLinkName + "」(トラック管理)のショートカットを作成しますか？";
+            if (File.Exists(strDesktopPath + "\\" + strLinkName))
+            {
+                strConfirm = "デスクトップに「" + strLinkName + "」は既に存在します。" + Environment.NewLine + "上書きしてよろしいですか？";
+            }
+
             // Choosing No writes nothing to the desktop.
-            if (MessageBox.Show("デスクトップにショートカットを作成しますか？", " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (MessageBox.Show(strConfirm, " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 //ショートカットファイルの作成
                 Type shellType = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
@@ -150,6 +159,9 @@
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
 
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+
+                //作成完了をユーザーに通知する
+                MessageBox.Show("デスクトップに「" + strLinkName + "」を作成しました。" + Environment.NewLine + "リンク先：" + targetExepath + Environment.NewLine + "このショートカットからトラック管理を直接開始できます。", " 完了", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -161,7 +173,16 @@
         {
             String strCurrentPath = System.IO.Directory.GetCurrentDirectory(); //カレントディレクトリ
 
-            if (MessageBox.Show("デスクトップにショートカットを作成しますか？", " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            //作成するショートカット名と確認メッセージ（既に存在する場合は上書き確認）
+            String strLinkName = "遵守状況バス.lnk";
+            String strDesktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            String strConfirm = "デスクトップに「" + strLinkName + "」(バス管理)のショートカットを作成しますか？";
+            if (File.Exists(strDesktopPath + "\\" + strLinkName))
+            {
+                strConfirm = "デスクトップに「" + strLinkName + "」は既に存在します。" + Environment.NewLine + "上書きしてよろしいですか？";
+            }
+
+            if (MessageBox.Show(strConfirm, " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 //ショートカットファイルの作成
                 Type shellType = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
@@ -193,6 +214,9 @@
 
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+
+                //作成完了をユーザーに通知する
+                MessageBox.Show("デスクトップに「" + strLinkName + "」を作成しました。" + Environment.NewLine + "リンク先：" + targetExepath + Environment.NewLine + "このショートカットからバス管理を直接開始できます。", " 完了", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -204,7 +228,16 @@
         {
             String strCurrentPath = System.IO.Directory.GetCurrentDirectory(); //カレントディレクトリ
 
-            if (MessageBox.Show("デスクトップにショートカットを作成しますか？", " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            //作成するショートカット名と確認メッセージ（既に存在する場合は上書き確認）
+            String strLinkName = "遵守状況タクシー.lnk";
+            String strDesktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            String strConfirm = "デスクトップに「" + strLinkName + "」(タクシー管理)のショートカットを作成しますか？";
+            if (File.Exists(strDesktopPath + "\\" + strLinkName))
+            {
+                strConfirm = "デスクトップに「" + strLinkName + "」は既に存在します。" + Environment.NewLine + "上書きしてよろしいですか？";
+            }
+
+            if (MessageBox.Show(strConfirm, " 確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 //ショートカットファイルの作成
                 Type shellType = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
@@ -238,6 +271,9 @@
                 // Both COM references are released in every Yes path, so no shell object stays
                 // alive after the click.
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+
+                //作成完了をユーザーに通知する
+                MessageBox.Show("デスクトップに「" + strLinkName + "」を作成しました。" + Environment.NewLine + "リンク先：" + targetExepath + Environment.NewLine + "このショートカットからタクシー管理を直接開始できます。", " 完了", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
